Bold and small markup do not combine reliably on the fitted PDF page. Small applies only to the weight in use when its marker appears, so small text that turns bold jumps back to normal size, and closing the markers in a different order can leave one weight small for the rest of the document. Small text next to normal text also hangs from the top of the line instead of sitting level at the bottom. Weight and size should act independently, in any marker order, and mixed-size text should share one bottom edge.

The rendering loop treats weight and size as one thing, the current font object. The bold markers swap actualFont between FontMonospaced and FontMonospacedBold, and the small markers assign Size on whichever of the two is current. Size therefore belongs to a font object and not to the text being rendered. The existing comment says so openly: switching fonts after a size change keeps the other font's own size. For markup with separate On and Off markers for each property, that is a surprising rule.

Take a line reading ##SmallOn##a##BoldOn##b##SmallOff##c##BoldOff##d. Both fonts are loaded at 12. Today a is regular at 10. BoldOn then switches to the bold font, which is still at 12, so b is bold at 12 although small is open. SmallOff sets the bold font to 12, which changes nothing, and c is bold at 12. BoldOff returns to the regular font, which nobody has restored, so d comes out at 10 even though small was closed. Because the font objects outlive the line, regular text stays at 10 until another SmallOff arrives while regular is current.

With weight and size held as two separate flags, the same line gives a regular at 10, b bold at 10, c bold at 12 and d regular at 12. Each marker touches exactly one flag, so the order in which markers open and close stops mattering. A repeated On or an Off with nothing open simply sets a flag to the value it already has.

The second weakness is vertical. Every segment is drawn with StringLayout.Y set once to UsedHeight at the start of the line, and with a box exactly as high as its own text. The layout asks for bottom alignment, but in a box with no spare room that has nothing to act on. If normal text measures 14 high and small text 11, and the line starts at 0, both boxes begin at 0; the normal one ends at 14 and the small one at 11. The small text floats three units above the bottom edge of its neighbour.

That cannot be put right while each segment is drawn as soon as it is measured, because a small segment may come before the taller one that decides the line height. So the line needs two passes: the first reads the markers and measures every segment, the second draws them once lineHeight is final. In the example the small segment then gets Y = 0 + (14 - 11) = 3, and both end at 14. A segment as tall as the line gets an offset of zero and stays where it is now.

I considered giving each box the full line height and letting the bottom alignment place the text inside it. That is shorter, but it leans on how the library positions text in a box with spare room, which the present code never exercises. Moving Y by the height difference keeps each box the size it has today and only shifts it, so I prefer that.

For the fonts, one option is to load four of them, one for each combination of weight and size. That would make each font immutable, but it means two more loads of the same font data and probably more embedded data in the document. The present code already changes Size on a font between draws on the same page, so reusing the two existing objects follows a practice the class relies on. What matters is that the size is set every time a font is chosen, never only when a marker is met.

That leads to a small SelectFont method that takes the two flags, picks the font and always assigns its size before returning it. Both passes have to go through it. After the measuring pass each font object holds the size of the last segment that used it, so drawing with a remembered font reference would print earlier segments at the wrong size. Each segment therefore remembers its flags, not a font, and the draw pass selects again just before StringAppearance.Font is assigned.

The measured results need somewhere to live between the passes. A private nested TextSegment class with the text, the two flags, the width and the height is enough. I store the dimensions as doubles, matching the running extents and the values StringLayout.X and StringLayout.Y already receive. Measuring again in the second pass would avoid the class, but it repeats work and invites the two passes to disagree.

Some behaviour should stay put. The flags are declared before the loop over lines, so bold or small text still carries on into following lines until its Off marker. X still starts at AbsoluteSidePadding and advances by each segment's width, and UsedWidth still includes the right padding. Empty pieces that come out of splitting are measured and drawn like any other segment, as they are now, so they count towards the line height exactly as before.

The page size can change for some inputs, and that is intended. When small and bold overlap, text that used to come out at 12 is now at 10, so its width and perhaps its line height shrink; text that was stuck at 10 grows back to 12. A document that never overlaps the two kinds of marker keeps its font sizes, and so its extents; only the vertical position of small segments on mixed lines moves.

The sizes 12 and 10 now matter in more than one method, since SelectFont must restore the same normal size the loaders start from. I give them names as constants and use the normal one in both loaders, so the two cannot drift apart. They are integers because integer values are what both the font constructor and Size are given today. The header comment and the comment about size living on the font object also have to be reworded, since both describe the old coupling.

A test should pin down the overlapping orders: small opened before bold and closed before it, and the same with the roles reversed, checking the font size of the text after each marker. Another should carry both properties over a line break. For the vertical part, a line with small text before normal text is the most telling case, because its offset is only known after the later segment is measured; both should end at the same bottom edge, and a line in a single size should keep its position.

@@ -1,10 +1,11 @@
 /*
  * Renders text with inline markup as a single PDF page whose size is fitted to the rendered
  * content. The text is split into lines, and each line into segments around the ##BoldOn##,
- * ##BoldOff##, ##SmallOn## and ##SmallOff## markers. Markers switch the current font or its size;
- * other segments are measured, drawn left to right, and extend the tracked width. Each line's
- * tallest segment moves the next line down. The constructor must render before sizing the page,
- * because the width and height are only known once every line has been measured.
+ * ##BoldOff##, ##SmallOn## and ##SmallOff## markers. Markers switch weight and size independently
+ * of each other. The other segments of a line are all measured first, then drawn left to right on
+ * a common bottom edge, and extend the tracked width. Each line's tallest segment moves the next
+ * line down. The constructor must render before sizing the page, because the width and height are
+ * only known once every line has been measured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public const string FontMonospacedFullName = "CourierPrime-Regular.ttf";
         public const string FontMonospacedBoldFullName = "CourierPrime-Bold.ttf";
+
+        const int NormalFontSize = 12;
+        const int SmallFontSize = 10;
 
         PdfUnicodeTrueTypeFont FontMonospaced { get; set; }
         PdfUnicodeTrueTypeFont FontMonospacedBold { get; set; }
@@ -51,17 +55,18 @@
 
         void RenderContent(string paragonContent)
         {
-            // The current font is not reset at a line break, so bold or small text carries on into
-            // the following lines until its Off marker.
-            PdfFont actualFont = FontMonospaced;
-            StringAppearance.Font = actualFont;
+            // Weight and size are tracked separately, so their markers combine in any order. Neither
+            // is reset at a line break, so bold or small text carries on into the following lines
+            // until its Off marker.
+            var isBold = false;
+            var isSmall = false;
             StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
             StringLayout.VerticalAlign = PdfStringVerticalAlign.Bottom;
 
             var lines = paragonContent.Split('\n');
             foreach (var contentLine in lines)
             {
-                StringLayout.Y = UsedHeight;
+                var segments = new List<TextSegment>();
                 StringLayout.X = AbsoluteSidePadding;
 
                 double lineHeight = 0;
@@ -71,60 +76,87 @@
                 {
                     if (value == "##BoldOn##")
                     {
-                        actualFont = FontMonospacedBold;
-                        StringAppearance.Font = actualFont;
+                        isBold = true;
                     }
                     else if (value == "##BoldOff##")
                     {
-                        actualFont = FontMonospaced;
-                        StringAppearance.Font = actualFont;
+                        isBold = false;
                     }
                     else if (value == "##SmallOn##")
                     {
-                        // Size is changed on the current font object itself, so switching fonts
-                        // after this keeps the other font's own size.
-                        actualFont.Size = 10;
-                        StringAppearance.Font = actualFont;
+                        isSmall = true;
                     }
                     else if (value == "##SmallOff##")
                     {
-                        actualFont.Size = 12;
-                        StringAppearance.Font = actualFont;
+                        isSmall = false;
                     }
                     else
                     {
-                        var lineSize = PdfTextEngine.MeasureString(value, actualFont);
+                        var lineSize = PdfTextEngine.MeasureString(value, SelectFont(isBold, isSmall));
                         // The line's height is its tallest segment; for segments 14 and 11 high,
                         // the next line starts 14 lower.
                         lineHeight = Math.Max(lineHeight, lineSize.Height);
-                        StringLayout.Width = lineSize.Width;
-                        StringLayout.Height = lineSize.Height;
+                        segments.Add(new TextSegment
+                        {
+                            Text = value,
+                            IsBold = isBold,
+                            IsSmall = isSmall,
+                            Width = lineSize.Width,
+                            Height = lineSize.Height
+                        });
+                    }
+                }
 
-                        PdfPage.Graphics.DrawString(value, StringAppearance, StringLayout);
+                // Drawing waits for the final line height, so that shorter segments can be moved
+                // down to the bottom edge of the tallest one.
+                foreach (var segment in segments)
+                {
+                    StringAppearance.Font = SelectFont(segment.IsBold, segment.IsSmall);
+                    StringLayout.Y = UsedHeight + (lineHeight - segment.Height);
+                    StringLayout.Width = segment.Width;
+                    StringLayout.Height = segment.Height;
 
-                        StringLayout.X += lineSize.Width;
-                        // Width includes the right padding: text ending at X = 200 gives a used
-                        // width of 215.
-                        UsedWidth = Math.Max(UsedWidth, StringLayout.X + AbsoluteSidePadding);
-                    }
+                    PdfPage.Graphics.DrawString(segment.Text, StringAppearance, StringLayout);
+
+                    StringLayout.X += segment.Width;
+                    // Width includes the right padding: text ending at X = 200 gives a used
+                    // width of 215.
+                    UsedWidth = Math.Max(UsedWidth, StringLayout.X + AbsoluteSidePadding);
                 }
 
                 UsedHeight += lineHeight;
             }
         }
 
+        PdfFont SelectFont(bool isBold, bool isSmall)
+        {
+            // Both sizes share one font object per weight, so the size is set on every selection.
+            PdfFont font = isBold ? FontMonospacedBold : FontMonospaced;
+            font.Size = isSmall ? SmallFontSize : NormalFontSize;
+            return font;
+        }
+
+        class TextSegment
+        {
+            public string Text { get; set; }
+            public bool IsBold { get; set; }
+            public bool IsSmall { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
+
         PdfUnicodeTrueTypeFont LoadFontMonospaced()
         {
-            // The font is read from an embedded resource named after the file constant, at size
-            // 12.
+            // The font is read from an embedded resource named after the file constant, at the
+            // normal size.
             var fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Velsara.Pdf.Fonts." + FontMonospacedFullName);
-            return new PdfUnicodeTrueTypeFont(fileStream, 12, true);
+            return new PdfUnicodeTrueTypeFont(fileStream, NormalFontSize, true);
         }
 
         PdfUnicodeTrueTypeFont LoadFontMonospacedBold()
         {
             var fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Velsara.Pdf.Fonts." + FontMonospacedBoldFullName);
-            return new PdfUnicodeTrueTypeFont(fileStream, 12, true);
+            return new PdfUnicodeTrueTypeFont(fileStream, NormalFontSize, true);
         }
     }
 }
